When settings that need configuration mode are applied while the device is briefly busy, a single refused permission request makes the whole apply fail, and the user is told to make sure the device is idle and try again. By then the settings that need no configuration mode have already been written, so the device is left half updated. ApplySettings should give a busy device a short, bounded chance, a few seconds at most between requests, to become idle, with each refusal logged. If it stays busy, the same error should appear. A device that grants permission at once must see no delay.

ApplySettings handles the settings that need configuration mode in one block, entered only when lockedSettings has at least one entry. It calls GnpDeviceGetConfigModePermission.Read once and keeps the answer in isConfigZone. If the answer is true, it writes each locked setting and ends configuration mode in a finally block. If the answer is false, it throws immediately.

The weakness is that one answer decides everything. The exception text itself says the refusal depends on the state of the device: make sure it is idle and try to apply settings again. That describes a condition which can pass by itself, yet the code treats the first refusal as final and hands the retry to the person at the screen.

The cost is more than an extra click. The comment in the refusal path says that the direct writes have already reached the device by the time permission is refused. So a refusal lasting a fraction of a second leaves some chosen values on the device and others not, together with an error that does not say which are which. Asking again for a short while makes that split outcome rarer, though it cannot rule it out.

I want the wait to be bounded and small. Six requests with 500 milliseconds between them means five pauses, so two and a half seconds of sleeping at worst, plus whatever the requests themselves take. That covers a device finishing something short, and it does not try to outlast a long call. In that case the existing message is the right answer, because the user really does have to act.

Take an example where one locked setting is pending and the device refuses twice before it grants. With the present lines, the first false goes straight to the throw and the locked setting is not written. With the new lines, the requests go out at roughly 0, 500 and 1000 milliseconds, the third returns true, the setting is written, and configuration mode is ended. The caller sees a normal return after about a second.

Now take a device that refuses every time. The present lines throw after one request. The new lines make six requests, write no locked setting, send no end command, and then throw the same Exception with the same text. There is no pause after the sixth refusal, since nothing would follow it. The only differences for the caller are the time taken and the refusals in the log.

The case that must not get worse is the ordinary one, where the first request is granted. The loop returns true on attempt 1 before it reaches any logging or sleeping, so the sequence on the wire is what it is today: one permission request, the writes, one end command. When no locked setting is pending, the block is not entered and nothing is asked for.

An alternative is to ask for permission first and do the direct writes only once it is granted, which would make a refusal leave nothing written. I do not take that route here. It changes the order of traffic for every apply that mixes both kinds, and it would hold back direct settings that have no need to wait for an idle device. It would also still fail on the first refusal, so the user would be no better off when the device is only briefly busy.

Another option is to move the wait to a timer or a background task. ApplySettings is a void method whose caller learns of failure through an exception, so returning before the result is known would break that contract. Sleeping on the calling thread is plain, but it fits. If the caller runs on the user interface thread the window will pause for up to the full wait, which still has to be checked, and the summary I add on ApplySettings says openly that the method can block.

I also leave the public surface alone. The container registers SettingsLink370 as ISettingsLink370, so callers probably hold the interface, and an extra overload or property on the class would be out of their reach unless they cast. Two private constants beside the group names are enough, and the number of attempts and the pause can be tuned there without touching the loop.

For structure, I split the block into two private methods. WaitForConfigModePermission only asks and waits; WriteInConfigMode only writes and ends the mode. Putting the loop inside the existing nesting would bury the try and finally another level down, and that pairing matters most here: every granted permission must be followed by an end command, even when a write throws. Because the writes start directly after the wait returns true, nothing comes between the grant and the try that could skip the end command.

Exceptions need a clear line as well. A false answer means the device is busy and is worth asking again. If the Read call itself throws, that is probably a communication fault, and I do not catch it in the loop. It leaves on the first occurrence and reaches the handler that the comment beside the throw mentions, just as it does now. Retrying faults would hide a disconnected device behind a pointless wait.

Each refusal is logged with its attempt number and the limit, and a grant that needed more than one request is logged too. Without that, an apply that takes two seconds would look like an unexplained stall. A few comments also have to follow the change: the file header should mention the repeated request, and the remark on gnpDestinationAddress places the configuration-mode commands in ApplySettings, while they now sit in helpers it uses.

A test should drive a fake protocol with scripted permission answers. Granted at once should give one request, the writes and one end command. Refused twice and then granted should give three requests, the writes and one end command. Always refused should give six requests, no locked write, no end command, and the unchanged message. A write that throws after a late grant should still be followed by the end command. The always-refused case takes about two and a half seconds of real time, which is tolerable for a single test.

@@ -4,7 +4,8 @@
  * inputs: the GN protocol channel and destination address, the USB HID device, or a persister for
  * a settings XML file. UpdateSettingsFromDevice reads every setting and marks its protection and
  * enablement. SetSetting stores an unwritten value, and ApplySettings writes pending values,
- * putting config-mode settings inside a permission and end pair on the device. After reads and
+ * putting config-mode settings inside a permission and end pair on the device. A refused
+ * permission is requested again a limited number of times before the apply fails. After reads and
  * edits, the enablement of two softphone settings is recomputed from the softphone integration
  * value. Two change handlers copy values into SoftphoneInFocus and EnableCommunicationLinkControl.
  */
@@ -15,6 +16,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using Autofac;
     using DevicePluginInterface;
     using UsbHidDeviceInterface;
@@ -44,8 +46,8 @@
         private readonly IGnProtocol gnProtocol;
 
         /// <summary>
-        /// The address byte passed to every GN protocol setting and to the config-mode commands in
-        /// ApplySettings.
+        /// The address byte passed to every GN protocol setting and to the config-mode commands
+        /// that ApplySettings relies on.
         /// </summary>
         private readonly byte gnpDestinationAddress;
 
@@ -58,6 +60,22 @@
         private const string softphoneGroupName = "Softphone (PC)";
 
         private const string productInfoGroupName = "Product Information";
+
+        #endregion
+
+        #region Config mode permission
+
+        /// <summary>
+        /// How many times config-mode permission is requested during one ApplySettings call,
+        /// counting the first request.
+        /// </summary>
+        private const int configModePermissionAttempts = 6;
+
+        /// <summary>
+        /// The pause between a refused request and the next one. With six attempts there are five
+        /// pauses, so a device that stays busy holds up the caller for about 2.5 seconds.
+        /// </summary>
+        private const int configModePermissionRetryDelayMs = 500;
 
         #endregion
 
@@ -265,6 +283,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes all pending values to the device. When a pending setting needs config mode and
+        /// the device is busy, the call blocks while permission is requested again, and throws if
+        /// the device is still busy after the last attempt.
+        /// </summary>
         public void ApplySettings()
         {
             // Only settings with unwritten values are written, split by whether they need config
@@ -294,33 +317,17 @@
 
                 if (lockedSettings.Count > 0)
                 {
-                    // The configuration-mode writes only go ahead if the device grants permission,
-                    // and config mode is then ended once they are done, also when one of them throws.
-                    bool isConfigZone = LINK370.GnProtocolCommands.GnpDeviceGetConfigModePermission.Read(gnProtocol, gnpDestinationAddress);
-                    // If permission is refused, none of the locked settings are written, but the
+                    // The configuration-mode writes only go ahead if the device grants permission.
+                    // If it keeps refusing, none of the locked settings are written, but the
                     // direct writes above have already reached the device.
-                    if (isConfigZone)
-                    {
-                        try
-                        {
-                            foreach (IPluginSetting s in lockedSettings)
-                            {
-                                s.Write();
-                            }
-                        }
-                        finally
-                        {
-                            // Ends config mode even when a write throws, so the device is not left
-                            // in config mode.
-                            LINK370.GnProtocolCommands.GnpDeviceEndConfigMode.Write(gnProtocol, gnpDestinationAddress);
-                        }
-                    }
-                    else
+                    if (!WaitForConfigModePermission())
                     {
                         // Caught by the handler below, logged, and then raised again to the
                         // caller.
                         throw new Exception("The device is not in a state where all settings can be applied. Make sure device is idle and try to apply settings again.");
                     }
+
+                    WriteInConfigMode(lockedSettings);
                 }
             }
             catch (Exception x)
@@ -445,6 +452,60 @@
         #region Private methods
 
         /// <summary>
+        /// Requests config-mode permission until the device grants it or the attempts run out.
+        /// Returns true when permission is granted; the caller must then end config mode. An
+        /// exception from the request itself is not retried.
+        /// </summary>
+        private bool WaitForConfigModePermission()
+        {
+            for (int attempt = 1; attempt <= configModePermissionAttempts; attempt++)
+            {
+                bool isConfigZone = LINK370.GnProtocolCommands.GnpDeviceGetConfigModePermission.Read(gnProtocol, gnpDestinationAddress);
+                if (isConfigZone)
+                {
+                    // A grant on the first request is the normal case and is not logged.
+                    if (attempt > 1)
+                    {
+                        logger.Write(string.Format("ApplySettings - config mode permission granted on attempt {0}", attempt));
+                    }
+
+                    return true;
+                }
+
+                logger.Write(string.Format("ApplySettings - config mode permission refused, attempt {0} of {1}", attempt, configModePermissionAttempts));
+
+                // No pause after the last refusal, as no further request follows it.
+                if (attempt < configModePermissionAttempts)
+                {
+                    Thread.Sleep(configModePermissionRetryDelayMs);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the given settings and then ends config mode. Call only after the device has
+        /// granted config-mode permission.
+        /// </summary>
+        private void WriteInConfigMode(List<IPluginSetting> settings)
+        {
+            try
+            {
+                foreach (IPluginSetting s in settings)
+                {
+                    s.Write();
+                }
+            }
+            finally
+            {
+                // Ends config mode even when a write throws, so the device is not left in config
+                // mode.
+                LINK370.GnProtocolCommands.GnpDeviceEndConfigMode.Write(gnProtocol, gnpDestinationAddress);
+            }
+        }
+
+        /// <summary>
         /// The order of the Add calls sets the order within each group. A missing setting type adds
         /// a null entry, because FirstOrDefault returns null.
         /// </summary>
